The note window is tied to the one date it was opened for. To read or write the day before or after, the user has to close it, go back to the note list and open another window. Let the user step one day back or forward within the window, so that writing up several days is one flow. The title, text and reminder must follow the day, and a day without a note starts blank. Unsaved changes must prompt as they do on closing. If that save fails, the window stays on its day. If the target day is already open in another window, bring that window forward instead. Closing behaves as it does today.

The window takes its date in the constructor and never lets go of it. The title is composed there once from the date, and `frmNoteEdit_Load` fetches the note for `noteDate` once. The only button on the toolbar is the save button. Nothing moves the window to a neighbouring day, so somebody catching up on three days of notes needs three windows, each opened from `frmNote`.

Most of what I need exists already, but it is tied to events. Fetching and showing a note happens only inside the load handler, and the question about unsaved changes lives only inside the closing handler. Stepping to another day is really both in sequence: leave the current day as closing would, then show the next one as loading would. So the core of the work is to turn those two bodies into methods, `confirmLeave` and `loadNote`, that both the old events and the new buttons can call.

The alternative the code suggests is to have the buttons open a second `frmNoteEdit` for the neighbouring day and close this one. That reuses the constructor as it stands, but the window would jump back to its default place and size on each step. It also falls foul of closing: the closing handler never cancels, so a failed save would lose the text. Moving the day inside the same window avoids both.

The load code is only correct for a fresh window. When `getNoteByDate` returns null it does nothing, and the editor is empty only because nothing has been put in it yet. On a second load that becomes a serious fault. Suppose 2024-03-01 has the text "rent paid" with the reminder on, and 2024-02-29 has no row. Running the present lines again for the 29th would leave "rent paid" and the checked box in place, and the next save would store them under the wrong day. `loadNote` therefore has an explicit branch for a missing row that blanks the editor and unchecks the reminder.

For blanking I prefer not to assign an empty string. Clearing the text that way may leave the font or weight of the previous note as the typing format, so a new day could start in bold. Instead `frmNoteEdit_Load` records the editor's own RTF before any note is shown, in `blankRtf`, and the empty branch assigns that back. On the first load of a day with no note this only gives the editor the content it already has.

Order matters in `loadNote`. The fetch comes first, and only then do `noteDate` and the title change. If the fetch throws, the window still shows the old text under the old date, and a later save goes to the right place. After the content is in, the status label is emptied, because "保存修改成功" from one day would be misleading above another. Then `setNoModified` runs as it does now, so showing a note does not count as an edit.

With the example dates, a window opened for 2024-03-01 is titled "2024-03-01 记事". Under the present lines it keeps that title until it closes. Under the new ones, stepping back calls `moveTo` with `noteDate.AddDays(-1)`, the title becomes "2024-02-29 记事", and the editor is blank and unchecked if that day has no note. Stepping forward again fetches the 1st afresh and brings back what was stored. `AddDays` takes care of the month end and the leap day.

The save result has to become something a caller can act on. `save` is public and returns nothing, and it is probably what the editor invokes through `IRichTextBoxMy`, so its signature stays. Its body moves into a private `trySave` that returns whether the day is settled, and `save` just calls it. The condition is the one that already decides whether to clear the modified state: a positive code or -5. A return of 0 yields false, the label says "保存失败", and the modified state remains.

`confirmLeave` uses that result. With neither text nor reminder changed it returns true without asking. If the user picks "不保存", it also returns true and the changes are dropped, as happens on closing today. If the user picks "保存", the answer is whatever `trySave` says. So with a changed note on 2024-03-01 and a save code of 0, stepping forward stays on the 1st with the text and the failure message intact, while a code of 2 goes on to the 2nd. During the save `noteDate` is still the old day, so the row is written under the correct date.

The closing handler calls `confirmLeave` and ignores its result. That is deliberate. It asks the same question with the same button texts and lets the window close even when the save fails, just as it does now. Cancelling the close on failure may be worth discussing, but it is a different behaviour from the one wanted here, and it could trap a user whose storage is unavailable.

Stepping introduces one new hazard. `frmNote` shows these windows without blocking, so several can be open at once, and now one can walk onto a day that another is already editing. Both would then hold their own copy and the last save would win. `moveTo` looks through `Application.OpenForms` for a `frmNoteEdit` on the target date, restores it if it is minimised, and activates it. The check comes before the question about saving, because this window is not leaving its day in that case and its changes should be left alone. The cost is that one cannot step across such a day in this window, which seems acceptable. The comparison uses `.Date`, so a time part in the date passed by the caller does not hide a match.

The calls on the owning form stay as they are, but stepping makes some situations more common. Code 1 used to arise mainly when the row had been deleted from the list meanwhile. Now it is also the normal result of writing on a new day, so the comment there has to say so. Code 2 may concern a day that the list is not currently displaying. Since the windows never blocked the list, `eidtGdvRow` probably tolerates a missing row already, but that still has to be checked in `frmNote`, and the same goes for `delGdvRow`.

On the toolbar the two buttons are aligned to the right, so nothing near the save button has to shift. Right-aligned items are laid out from the edge inwards, so the next-day button is added before the previous-day one to make them read in natural order. They show text only, which avoids needing new images. I leave out keyboard shortcuts, because the editor probably handles several keys itself and a clash would be easy to miss.

A test should open a window on a day with a note and the reminder set, step to a day without one, and check that title, text and checkbox all change and that closing then asks nothing. Another should type on the second day, save, and confirm that the first day's note is untouched. A third should open two windows on adjacent days, step from one towards the other, and check that the first keeps its date and its unsaved text. I would also check by hand that undo right after a step does not bring back the previous day's text; assigning the RTF probably resets the undo history, but that depends on the editor control.

@@ -2,8 +2,9 @@
  * Edits the note for one date in its own window. Load fetches the stored RTF and reminder flag
  * through NoteSys, and save writes them back and then updates the owning frmNote list or tree
  * depending on the result code. The editor control is built in the constructor, with this form
- * passed in as its IRichTextBoxMy. Closing with changed text or a changed reminder asks whether to
- * save.
+ * passed in as its IRichTextBoxMy. Two toolbar buttons move the window to the day before or the day
+ * after. Closing or moving with changed text or a changed reminder asks whether to save; a failed
+ * save stops the move but not the closing.
  */
 using System;
 using System.Data;
@@ -21,16 +22,22 @@
         private System.ComponentModel.IContainer components = null;
         private RichTextBoxMy rtxtMain;
         private ToolStripButton tsbtbSave;
+        private ToolStripButton tsbtbPrev;
+        private ToolStripButton tsbtbNext;
         private CheckBox chkAwoke;
         private Label lblMsg;
 
         private DateTime noteDate;
         private frmNote owner;
         /// <summary>
-        /// Reminder state as of the last load or save. It is compared with the checkbox on closing,
-        /// because the editor's Modified flag covers only the text.
+        /// Reminder state as of the last load or save. It is compared with the checkbox on closing
+        /// and on moving to another day, because the editor's Modified flag covers only the text.
         /// </summary>
         private bool awokeOld;
+        /// <summary>
+        /// RTF of the untouched editor, shown again for a day that has no note.
+        /// </summary>
+        private string blankRtf;
 
         public frmNoteEdit(DateTime date, frmNote owner) {
             InitializeComponent();
@@ -46,17 +53,38 @@
             // Bringing the Fill-docked editor to the front of the z-order makes docking give it
             // the space left below the toolbar.
             this.rtxtMain.BringToFront();
-            this.Text = date.ToString("yyyy-MM-dd") + " 记事";
+            showTitle();
+        }
+
+        private void showTitle() {
+            this.Text = noteDate.ToString("yyyy-MM-dd") + " 记事";
         }
 
         private void frmNoteEdit_Load(object sender, EventArgs e) {
-            DataRowView drv = NoteSys.getNoteByDate(noteDate);
+            // Taken before any note is shown, so it carries no formatting from one.
+            blankRtf = rtxtMain.Rtf;
+            loadNote(noteDate);
+        }
+
+        /// <summary>
+        /// 读取并显示某一天的记事，窗口随之转到该日期
+        /// </summary>
+        private void loadNote(DateTime date) {
+            DataRowView drv = NoteSys.getNoteByDate(date);
+            // The date changes only after the fetch, so if that throws, the text on screen still
+            // belongs to noteDate.
+            noteDate = date;
+            showTitle();
             if (drv != null) {
                 rtxtMain.Rtf = drv["body"].ToString();
-                // awoke goes through bool.Parse, so the stored text must be True or False. With no
-                // row for the date, the editor stays empty and unchecked.
+                // awoke goes through bool.Parse, so the stored text must be True or False.
                 chkAwoke.Checked = bool.Parse(drv["awoke"].ToString());
-            }
+            } else {
+                // Nothing of the day shown before may remain.
+                rtxtMain.Rtf = blankRtf;
+                chkAwoke.Checked = false;
+            }
+            lblMsg.Text = "";
             // Clears Modified after the Rtf assignment, so loading does not count as an edit.
             setNoModified();
             rtxtMain.Focus();
@@ -71,6 +99,13 @@
         /// 保存（Ctrl+S 也调用），结果同记事窗体
         /// </summary>
         public void save() {
+            trySave();
+        }
+
+        /// <summary>
+        /// 保存，返回 false 表示保存失败、变动仍未保存
+        /// </summary>
+        private bool trySave() {
             // Passes both the RTF and the plain text; eidtGdvRow later receives the same plain
             // text.
             int ret = NoteSys.saveNote(noteDate, rtxtMain.Rtf, rtxtMain.Text, chkAwoke.Checked);
@@ -79,7 +114,7 @@
                     lblMsg.Text = "无内容，不做保存";
                     break;
                 case 1:
-                    // 原记事已不在（如已在列表中删除），按新增更新目录树
+                    // 此日没有记事（转到了新的一天，或已在列表中删除），按新增更新目录树
                     lblMsg.Text = "添加成功";
                     owner.reSetTree(noteDate, true);
                     break;
@@ -96,30 +131,69 @@
                     lblMsg.Text = "保存失败";
                     break;
             }
-            // 失败时保持修改状态，关闭时会再提醒
-            if (ret > 0 || ret == -5) {
+            // 失败时保持修改状态，关闭或转到别的日期时会再提醒
+            bool saved = (ret > 0 || ret == -5);
+            if (saved) {
                 // Positive codes and -5 clear the modified state; for example, a return of 0
-                // leaves it set, so closing asks again.
+                // leaves it set, so closing or moving asks again.
                 setNoModified();
             }
+            return saved;
         }
 
         private void tsbtbSave_Click(object sender, EventArgs e) {
             save();
         }
 
-        private void frmNoteEdit_FormClosing(object sender, FormClosingEventArgs e) {
+        private void tsbtbPrev_Click(object sender, EventArgs e) {
+            moveTo(noteDate.AddDays(-1));
+        }
+
+        private void tsbtbNext_Click(object sender, EventArgs e) {
+            moveTo(noteDate.AddDays(1));
+        }
+
+        /// <summary>
+        /// 转到另一天的记事，当前内容保存失败时留在原日期
+        /// </summary>
+        private void moveTo(DateTime date) {
+            // Two windows on one day would overwrite each other's text. A day that is already open
+            // elsewhere is brought to the front there, and this window stays on its own day.
+            foreach (Form f in Application.OpenForms) {
+                frmNoteEdit other = f as frmNoteEdit;
+                if (other != null && other.noteDate.Date == date.Date) {
+                    if (other.WindowState == FormWindowState.Minimized) {
+                        other.WindowState = FormWindowState.Normal;
+                    }
+                    other.Activate();
+                    return;
+                }
+            }
+            if (confirmLeave()) {
+                loadNote(date);
+            }
+        }
+
+        /// <summary>
+        /// 有变动时询问是否保存，返回 false 表示选择了保存但保存失败
+        /// </summary>
+        private bool confirmLeave() {
             // There is nothing to ask when neither the text nor the reminder has changed since the
             // last load or save.
             if (!rtxtMain.Modified && (awokeOld == chkAwoke.Checked)) {
-                return;
-            }
-            // Choosing 不保存 closes without saving. Closing is never cancelled here, even when the
-            // save fails.
+                return true;
+            }
+            // Choosing 不保存 leaves the day without saving.
             if (Comm.myMsgBox(this, noteDate.ToShortDateString() + " 日记事内容已有变动，是否保存？"
                 , "保存", "不保存") == DialogResult.OK) {
-                save();
-            }
+                return trySave();
+            }
+            return true;
+        }
+
+        private void frmNoteEdit_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing is never cancelled here, even when the save fails.
+            confirmLeave();
         }
 
         #region 窗体设计器生成的代码
@@ -133,6 +207,8 @@
         private void InitializeComponent() {
             System.Windows.Forms.ToolStrip toolStrip1;
             this.tsbtbSave = new System.Windows.Forms.ToolStripButton();
+            this.tsbtbPrev = new System.Windows.Forms.ToolStripButton();
+            this.tsbtbNext = new System.Windows.Forms.ToolStripButton();
             this.chkAwoke = new System.Windows.Forms.CheckBox();
             this.lblMsg = new System.Windows.Forms.Label();
             toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -143,7 +219,9 @@
             // 
             toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbtbSave});
+            this.tsbtbSave,
+            this.tsbtbNext,
+            this.tsbtbPrev});
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -159,6 +237,22 @@
             this.tsbtbSave.Text = "保存";
             this.tsbtbSave.ToolTipText = "保存 (Ctrl+S)";
             this.tsbtbSave.Click += new System.EventHandler(this.tsbtbSave_Click);
+            // 
+            // tsbtbPrev
+            // 
+            this.tsbtbPrev.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsbtbPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtbPrev.Name = "tsbtbPrev";
+            this.tsbtbPrev.Text = "前一天";
+            this.tsbtbPrev.Click += new System.EventHandler(this.tsbtbPrev_Click);
+            // 
+            // tsbtbNext
+            // 
+            this.tsbtbNext.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsbtbNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtbNext.Name = "tsbtbNext";
+            this.tsbtbNext.Text = "后一天";
+            this.tsbtbNext.Click += new System.EventHandler(this.tsbtbNext_Click);
             // 
             // chkAwoke
             //
